The hex helpers only handle one packed run of digits. Turning bytes into text always gives a solid block like a long key or hash, which is hard to read or compare by eye once it gets long. Reading text back fails as soon as the bytes are written with a delimiter between them, for example pairs joined by dashes or colons. Callers who want grouped output must post-process the string, and callers who receive grouped input must strip it by hand first. We want an optional separator in both directions, and the existing packed behaviour must stay exactly as it is.

Today ByteArrayToHexString walks the array and appends ByteToHexStr for each byte into a StringBuilder sized at two characters per byte. It has no way to put anything between bytes. HexStringToByteArray reads the string from the end in steps of two characters, pads an odd length with an implied leading zero, and passes each pair to HexToByte. HexToByte throws with StringTable.BA() for any character outside the three digit ranges it checks.

Delimited input therefore fails. Take "0A-BC". It has length 5, so btSize becomes 6 and the array gets three slots. The loop starts at i = 4 and converts 'B','C' to 0xBC. At i = 2 it pairs 'A' with '-', and HexToByte throws because '-' is in none of its ranges. A caller cannot read this common form without cleaning it first. On output, the only way to get "xx-yy" is to split the packed string afterwards, and that repeats the knowledge of two characters per byte outside this class.

I want to add an optional separator in both directions and keep the current two-argument methods unchanged. ByteArrayToHexString(array, capitalize) becomes a one-line delegation to a new overload that takes a string separator, with null meaning none. With null the new overload appends the same ByteToHexStr results in the same order, and its capacity works out to array.Length * 2 as before. Existing callers get identical strings.

For formatting I take a string rather than a char. That allows a multi-character delimiter such as a comma followed by a space, and null or empty gives the packed form. The separator is appended only before bytes after the first, so there is never a leading or trailing separator. The capacity becomes two characters per byte plus the separator length times the number of gaps, which is array.Length - 1 when there is more than one byte. An empty array gives an empty string with capacity zero, as today.

For parsing I add HexStringToByteArray(string str, char separator). A char is enough here because String.Split with a char array is already how the file splits in GetAddress. Each piece between separators must be one or two hex digits. Two digits go to HexToByte as high and low nibble. One digit gets a '0' high nibble, the same padding the packed parser applies to a leading odd digit. Any other length, including zero from a doubled, leading or trailing separator, throws the same exception HexToByte already raises, so callers keep a single failure type. Any bad digit inside a piece also still throws from HexToByte.

I considered making the existing parser skip unknown characters instead. That would quietly accept garbage such as "0Z1" in some forms, and it would change what current callers get, since today those inputs throw. A separate overload with an explicit separator keeps the strict behaviour and makes the delimiter a deliberate choice. I also prefer splitting over reusing the backwards pair walk. With separators every byte is self-delimiting, so reading left to right, one piece per byte, is simpler, and the array size is simply the number of pieces.

The empty string needs care. The packed parser returns a zero-length array for "", since btSize is 0. Split would give one empty piece, and that would throw under the piece-length rule. To stay consistent, the new overload returns an empty array when str is empty before splitting. A separator that is itself a hex digit would cut digits apart. I document that it must not be one rather than add a check, because HexToByte defines what a digit is and the resulting pieces will usually fail the length rule anyway.

Worked examples under the new lines: HexStringToByteArray("0A-BC", '-') splits into "0A" and "BC" and returns { 0x0A, 0xBC }. "A-BC" gives the same result through the one-digit rule. "0A--BC" and "0A-" both throw, because of the empty piece. The packed call HexStringToByteArray("0ABC") still gives { 0x0A, 0xBC } through the unchanged loop. ByteArrayToHexString(new byte[]{10, 188}, capitalize, "-") returns the two-character text for 10, then "-", then the two-character text for 188, and the chosen case table applies to both.

The doc comment on the packed HexStringToByteArray gets a remark pointing readers to the separator form. The new public overloads get full summaries in the file's style. The comment inside ByteArrayToHexString about capacity moves into the new overload and is reworded so it stays true now that separators count toward it. The HexToByte helper comment still refers to HexStringToByteArray, which remains correct, since both overloads use it.

Tests should pin down these points. The two-argument ByteArrayToHexString must give the same output as the new overload with null and with "". A separator appears only between bytes and never at either end. Parsing with a separator round-trips what formatting produces with the same single-character separator, in both case tables. One-digit pieces are zero-padded. Empty pieces and pieces of three or more characters throw. An empty input string returns an empty array.

@@ -76,6 +76,7 @@
 		/// </summary>
 		/// <param name="str"> Input string. </param>
 		/// <returns> If operation is success, then return result byte array, else null. </returns>
+		/// <remarks> Text with a delimiter between bytes is read by the overload that takes a separator. </remarks>
 		public static byte[] HexStringToByteArray(string str)
 		{
 			// Pad always by '0'
@@ -92,6 +93,37 @@
 					btArr[btArrIndex--] = HexToByte('0', str[0]);
 				else
 					btArr[btArrIndex--] = HexToByte(str[i-1], str[i]);
+
+			return btArr;
+		}
+
+		/// <summary>
+		/// Method compute the array of bytes from string of the hexadecimal digits,
+		/// where neighbouring bytes are divided by separator.
+		/// </summary>
+		/// <param name="str"> Input string. </param>
+		/// <param name="separator"> Char between bytes; must not be a hexadecimal digit. </param>
+		/// <returns> Result byte array, one byte per piece between separators. </returns>
+		public static byte[] HexStringToByteArray(string str, char separator)
+		{
+			// Keep the packed parser's result for empty input.
+			if(str.Length == 0)
+				return new byte[0];
+
+			string[] parts = str.Split(new char[]{separator});
+			byte[] btArr = new byte[parts.Length];
+			for(int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i];
+				// One digit is padded by '0', two digits are high and low range,
+				// anything else (also empty piece) is an error.
+				if(part.Length == 1)
+					btArr[i] = HexToByte('0', part[0]);
+				else if(part.Length == 2)
+					btArr[i] = HexToByte(part[0], part[1]);
+				else
+					throw new Exception(StringTable.BA());
+			}
 
 			return btArr;
 		}
@@ -159,12 +191,35 @@
 				return hexHightDigits[bt / 16] + hexHightDigits[bt % 16];
 		}
 
+		/// <summary>
+		/// Casts byte array to hex string representation without separators.
+		/// </summary>
 		public static string ByteArrayToHexString(byte[] array, bool capitalize)
 		{
-			// Capacity assumes two characters per byte.
-			StringBuilder ret = new StringBuilder(array.Length *2);
+			return ByteArrayToHexString(array, capitalize, null);
+		}
+
+		/// <summary>
+		/// Casts byte array to hex string representation, putting separator between bytes.
+		/// </summary>
+		/// <param name="array"> Readable bytes. </param>
+		/// <param name="capitalize"> Selects the table used by ByteToHexStr. </param>
+		/// <param name="separator"> Text between neighbouring bytes; null or empty means none. </param>
+		/// <returns> Result hex representation. </returns>
+		public static string ByteArrayToHexString(byte[] array, bool capitalize, string separator)
+		{
+			int sepLength = (separator == null) ? 0 : separator.Length;
+			// Capacity assumes two characters per byte plus one separator between each pair.
+			int capacity = array.Length *2;
+			if (array.Length > 1)
+				capacity += (array.Length - 1) * sepLength;
+			StringBuilder ret = new StringBuilder(capacity);
 			for (int i=0; i<array.Length; ++i)
+			{
+				if (i > 0 && sepLength > 0)
+					ret.Append(separator);
 				ret.Append(ByteToHexStr(array[i], capitalize));
+			}
 			return ret.ToString();
 		}
 
